A filled operation report query can only be used by sending it to the service. Code that already holds a loaded report list has to compare operation number, item number, document type and schedule filter id by hand to narrow it, and each caller has to decide again what an unset key means. Let callers apply a query to one report, get all matching reports from a loaded list, or get just the first one. An unset key should match anything and a set key should match exactly. The loaded list and the serialized form must stay unchanged.

The header comment describes the query as using the same member names and types as the records it matches, yet nothing here does any matching. IHDOperationReportList has an empty body, and the query class ends right after the strFilterScheduleId property. The correspondence between query and record exists only as parallel names, and whoever wants to use it has to write the comparison outside.

That matters once a list is loaded. A screen that holds every report of an operation and wants one item of it can either call the service again with a narrower query or loop over the list and compare four members itself. The second is cheap, but it means deciding in each place what a null member of the query stands for, and two places can easily decide differently.

The rule itself is not in doubt for most keys. The comment on nItemNo says the item number is nullable so that a query can give only the operation number and leave the item unspecified. The data access code for SearchOperationReport also tests strOperationNo, nItemNo and strDocumentType against null before it uses them. So null means open, and I want that rule written down once, next to the members it concerns.

I put the test for a single record on the query, as IsMatch, because the query owns the notion of an open key; the record has no reason to know about it. The list then gets two small methods on top: SelectMatches for all matching records and FindFirstMatch for the common case where operation number and item number name one report. Both go through IsMatch, so there is only one definition of a match.

An alternative is to let callers pass their own predicate. That keeps this code smaller but leaves the null rule with every caller, which is exactly the awkward part. Another is to put the comparison into the service's search code, but that code works on database rows and does not help someone who already has the records in hand.

Take a list with three records: operation "OP1" item 1, operation "OP1" item 2, and operation "OP2" item 1. With a query whose strOperationNo is "OP1" and whose other members are null, the present classes offer no answer at all; the caller writes the loop. With the new methods, SelectMatches returns the two "OP1" records in that order, and FindFirstMatch returns the one with item 1.

If the same query also sets nItemNo to 2, SelectMatches returns a list of one and FindFirstMatch returns that record. If nItemNo is 9, SelectMatches returns an empty list and FindFirstMatch returns null. Null is a natural answer for a lookup that finds nothing, and the method comment says so, because a caller has to check for it.

The item number needs a little care because both sides are nullable. The comparison runs only when the query's value is set, and the lifted inequality then treats a record with a null item number as different from any number. So a query for item 2 does not pick up a record without an item number, while a query with a null item number accepts it. The comment on nItemNo should state that, since it currently stops at "unspecified".

For the three strings I use plain equality, which is ordinal and case sensitive. An empty string in the query is a value like any other and matches only an empty string in the record; only null leaves the key open. That agrees with a null test on the search side. The database may compare text more loosely, depending on its collation, so the two could differ on case; I think exact text is the right default in memory.

The schedule filter id is the one key I am less sure of. The search code passes it as a parameter and fills the record's member from a column of the same name, so equality is probably what the search does too, but the statement behind it still has to be checked. Treating it like the other keys is the consistent reading, and the comment on the record's plain strings should say that a query compares the id as exact text and ignores the data type.

A query with all four members null matches every record. That follows from the rule, and SelectMatches then gives back a new list with the same records. I do not treat it as an error, because an unrestricted query is a legitimate thing to hold. A null record, on the other hand, cannot satisfy anything, so IsMatch returns false for it and a stray null entry is skipped.

SelectMatches builds a new list and leaves the source as it is, since callers may well want to narrow the same list again with another query. The records are shared and not copied, so changing a record through the result also changes it in the source list. If the list base class carries members of its own besides the entries, those are not carried over; the comment on the method promises only the records and their order. I rely on the base being enumerable and having Add, which a collection data contract needs in any case.

Serialization must not move. The classes use explicit data contract attributes, so methods without DataMemberAttribute add nothing to what is sent. The comment in the query class says only the four members declared here are serialized; with methods next to them that wording becomes loose, so it should speak of data members and say that the methods add nothing. The header sentence that all members are data-member properties would become false and needs the same treatment. Existing callers that create the list or fill the query keep compiling, because nothing they use changes.

Tests should pin each key on its own: set, matching and not matching, and null. Beyond that I would cover a null item number on the record against both a set and an open query, an all-null query returning everything, the order of the result, the source list keeping its entries, and null from FindFirstMatch when nothing fits. A serialization round trip of a query would confirm that the contract still holds just the four values.

@@ -4,8 +4,10 @@
  * filter id. IHDOperationReportList gathers these records as a collection data contract.
  * IHDOperationReportQry repeats the key fields (operation number, item number, document type and
  * schedule filter id) but leaves out the media members, so a filled query uses the same member
- * names and types as the records it matches. All members are data-member properties over private
- * fields that have no initializers.
+ * names and types as the records it matches. A query can also be applied in memory: it tests one
+ * record, and the list uses that test to pick matching records out of what is already loaded. A
+ * null key field in the query leaves that key open. All data is held in data-member properties
+ * over private fields that have no initializers; the matching methods are not serialized.
  */
 using System;
 using i4 = System.Int32;
@@ -31,7 +33,8 @@
         private string m_strSecondPath;
         /// <summary>
         /// The data type and schedule filter id are plain strings. They are not parsed or checked
-        /// here.
+        /// here. A query compares the schedule filter id as exact text and does not look at the
+        /// data type.
         /// </summary>
         private string m_strDataType;
         private string m_strFilterScheduleId;
@@ -106,19 +109,53 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute()]
     public class IHDOperationReportList : IHDList<IHDOperationReport>
     {
-
+        /// <summary>
+        /// Picks all records that the query matches, in the order of this list. The result is a
+        /// new list that holds the same record objects; this list is left as it is.
+        /// </summary>
+        public IHDOperationReportList SelectMatches(IHDOperationReportQry clsQry)
+        {
+            IHDOperationReportList clsResult = new IHDOperationReportList();
+            foreach (IHDOperationReport clsReport in this)
+            {
+                if (clsQry.IsMatch(clsReport))
+                {
+                    clsResult.Add(clsReport);
+                }
+            }
+            return clsResult;
+        }
+
+        /// <summary>
+        /// Returns the first record that the query matches, or null when there is none. This
+        /// suits a query that names one report by operation number and item number.
+        /// </summary>
+        public IHDOperationReport FindFirstMatch(IHDOperationReportQry clsQry)
+        {
+            foreach (IHDOperationReport clsReport in this)
+            {
+                if (clsQry.IsMatch(clsReport))
+                {
+                    return clsReport;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// 手术报告查询
+    /// Each of the four keys narrows the query when it is set and is left open when it is null. A
+    /// query with no key set matches every record.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class IHDOperationReportQry
     {
         /// <summary>
         /// Unlike the other classes in this namespace, this query class does not derive from
-        /// IHDBaseInfo. Only the four members declared here are serialized, and no inherited
-        /// members come with it.
+        /// IHDBaseInfo. Only the four data members declared here are serialized, and no inherited
+        /// members come with it. The matching methods work on these four values and add nothing to
+        /// the serialized form.
         /// </summary>
         private string m_strOperationNo;
         private Nullable<i4> m_nItemNo;
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// The item number is nullable, so a query can give only the operation number and leave the
-        /// item unspecified.
+        /// item unspecified. An unspecified item matches every record, also one without an item
+        /// number; a given item number does not match a record without one.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<i4> nItemNo
@@ -156,5 +194,35 @@
             get { return m_strFilterScheduleId; }
             set { m_strFilterScheduleId = value; }
         }
+
+        /// <summary>
+        /// Tells whether a record satisfies every key that is set in this query. The media
+        /// members and the data type of the record play no part. A null record never matches.
+        /// </summary>
+        public bool IsMatch(IHDOperationReport clsReport)
+        {
+            if (clsReport == null)
+            {
+                return false;
+            }
+
+            if (m_nItemNo != null && m_nItemNo != clsReport.nItemNo)
+            {
+                return false;
+            }
+
+            return IsKeyMatch(m_strOperationNo, clsReport.strOperationNo)
+                && IsKeyMatch(m_strDocumentType, clsReport.strDocumentType)
+                && IsKeyMatch(m_strFilterScheduleId, clsReport.strFilterScheduleId);
+        }
+
+        /// <summary>
+        /// Compares one text key. Null in the query leaves the key open; any other value, the
+        /// empty string included, has to be equal to the value of the record, case included.
+        /// </summary>
+        private static bool IsKeyMatch(string strWanted, string strActual)
+        {
+            return strWanted == null || strWanted == strActual;
+        }
     }
 }
